The cyclic task table that JobTask works through is fragile, and nothing shows what it actually did. An entry whose countdown starts at 0, or whose WaitFactor is 0, stops sending for good. The table is re-read several times per cycle, so another thread can swap or clear it in the middle of the loop. Failed jobs other than EC_EVAL_EXPIRED vanish without a trace.

Scheduling should keep working for such entries and tolerate the table being replaced at any time. The master should also expose per-entry send counts and per-job failure counts that an application can query and reset.

On a local cycle JobTask processes received frames and triggers EoE when an endpoint is installed. It then walks CyclicTasks if a table is set, and otherwise sends all cyclic frames through one ExecJob call. Finally it runs the timer job and the acyclic send job.

The table walk copies each element into a local cyclicCfg and pre-decrements CurWaitCycle through that local. It sends only when the decremented value equals exactly 0, and then writes WaitFactor back through CyclicTasks[i]. ExecJob forwards EC_EVAL_EXPIRED to the notifier and drops every other result.

The exact-zero test is the first weakness. Take an entry with CurWaitCycle 0. The decrement gives -1 if the field is signed, and the task then counts down forever without sending. If the field is unsigned it wraps to a huge value. Either way the entry is silently dead.

WaitFactor 0 fails the same way, one cycle later. Take an entry with CurWaitCycle 1 and WaitFactor 0. It sends once and is reset to 0. From then on it never sends again.

Both are easy mistakes for an application that fills the table from configuration. The code gives no hint that anything went wrong.

The second weakness is the decrement through a local copy. Whether that decrement reaches the table depends on CyclicTask being a reference type, which still has to be checked. It is probably a class, because the comparison otherwise only fires for a start value of 1. Still, the loop should not depend on that at all.

The third weakness is that the loop reads the CyclicTasks property for the null test, for Length, and for every element access. A SetCyclicTasks(null) from another thread between those reads ends in a NullReferenceException inside the job task.

For the countdown I keep the caller's table as the place where it lives. The caller may well look at CurWaitCycle, and I want no assumption about its numeric type. Every read and write therefore goes through tasks[i] directly, which is a variable whether the element is a struct or a class.

The test becomes "CurWaitCycle is 1 or less". In that case the frames for TaskId go out and CurWaitCycle is reset to WaitFactor. Otherwise the counter drops by one. For any start value of 1 or more the period is unchanged.

Take CurWaitCycle 1 and WaitFactor 3. The old loop, assuming the class case, sends in cycle 1, holds 2 and 1, then sends again in cycle 4. The new loop sends in cycle 1, then decrements 3 to 2 and 2 to 1, and sends in cycle 4. For CurWaitCycle 0 with WaitFactor 0, the old loop never sends. The new one sends every cycle, because the counter stays at 0 and 0 is 1 or less.

A negative WaitFactor, if the field is signed, also means every cycle. Checking before decrementing also avoids ever wrapping an unsigned counter.

Against the race, I considered a lock around the loop, but that puts a lock on the cycle path for every table lookup. Instead, the table and its per-entry counters become one immutable pairing that is stored in a single volatile field and replaced as a whole.

The CyclicTasks property keeps its name and type. Its getter still returns exactly the array that was set, so SetCyclicTasks and any code reading CyclicTasks behave as before. Its setter now builds a fresh pairing, or clears it for null. JobTask reads the field once into a local, so a swap takes effect on the next call, as the SetCyclicTasks comment already promises. The send counters can never be out of step with the table length. The one visible side effect is that setting the table, even to the same array again, restarts its send counters. The SetCyclicTasks comment has to say so.

For observability I count local cycles with Interlocked.Increment after EoE triggering and before the cyclic sends. Remote cycles return early and are not counted. Each table entry gets a send count and the cycle number of its last send. Both are long values, written with Interlocked so that readers on other threads never see a torn value. That needs the System.Threading import.

Statistics are reported by position in the table rather than by TaskId. The caller can map a position to CyclicTasks[Index].TaskId, and this keeps me free of assumptions about the id's type. Several entries may even share an id.

ExecJob now returns at once on EC_NOERROR. Any other result is counted in a dictionary keyed by job, which needs the System.Collections.Generic import. Each record holds the failure count, the last error and the cycle it happened in.

Reads and writes of that dictionary go through a private lock. Only failing cycles take it, so the normal path stays lock-free. EC_EVAL_EXPIRED is still forwarded to the notifier with the text ExecJob, exactly as now, so notifier users see no difference.

The new surface on Master is small. CycleCount returns the cycle count. GetCyclicTaskStatistics returns copies for the current table, or an empty array in send-all mode. GetJobFailureStatistics returns copies of the failure records. ResetStatistics clears the cycle count, the current table's counters and the job failures, but leaves the countdowns in the table alone.

These members live on Master, not on IMaster. The logging wrapper and code that holds only the interface cannot reach them without a cast. That is acceptable for a first step, because extending the interface is a change of its own. Several comments have to follow the new lines: the file header's description of Master's local state, the CyclicTasks summary, the loop comments, and the ExecJob summary that claims no other feedback exists.

A test should pin down the following. With a table entry of CurWaitCycle 1 and WaitFactor 3, four local JobTask calls give a send count of 2 and a last send cycle of 4. An entry with CurWaitCycle 0 and WaitFactor 0 sends on every call. Setting a new table resets its counters. With no table, the statistics array is empty. Remote calls leave CycleCount unchanged. A failing ExecJob step appears in the failure statistics, while only EC_EVAL_EXPIRED reaches OnErrNotification. ResetStatistics brings every count back to 0.

@@ -3,11 +3,14 @@
  * forwards each call to an inner _master and brackets it with Enter and Leave, passing along
  * selected arguments and out values. Master owns a CEcMasterDotNet instance, relays its five
  * notification events to an IMasterNotifier, and mostly passes calls straight through. Master
- * keeps a little local state: the EoE endpoint flag and the optional CyclicTasks table. JobTask
- * uses both on every cycle to pick which send and timer jobs to run, and in what order.
+ * keeps a little local state: the EoE endpoint flag, the optional CyclicTasks table and counters
+ * of what JobTask did. JobTask uses the flag and the table on every cycle to pick which send and
+ * timer jobs to run, and in what order, and records each task send and each failed job.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using EcMasterDotNet;
 using EcResources;
 
@@ -285,6 +288,23 @@
         /// succeeds. JobTask reads it to decide whether to trigger the EoE transmit event.
         /// </summary>
         private bool _eoeInstalled;
+        /// <summary>
+        /// The task table together with its per-entry send counters. It is replaced as a whole
+        /// whenever the table changes, so JobTask always sees a table and counters of equal length.
+        /// </summary>
+        private volatile CyclicSchedule _schedule;
+        /// <summary>
+        /// Number of local JobTask cycles since construction or the last ResetStatistics call.
+        /// Remote cycles are not counted.
+        /// </summary>
+        private long _cycleCount;
+        /// <summary>
+        /// Failures of ExecJob steps, keyed by job. Guarded by _statisticsLock because JobTask
+        /// writes it while other threads may read it.
+        /// </summary>
+        private readonly Dictionary<DN_EC_T_USER_JOB, JobFailureStatistics> _jobFailures =
+            new Dictionary<DN_EC_T_USER_JOB, JobFailureStatistics>();
+        private readonly object _statisticsLock = new object();
         #endregion
 
         #region Private properties
@@ -295,12 +315,79 @@
         private CEcMasterDotNet EcMasterDotNet { get; set; }
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// Pairs a task table with one send counter and one last-send cycle per entry.
+        /// </summary>
+        private sealed class CyclicSchedule
+        {
+            public readonly CyclicTask[] Tasks;
+            public readonly long[] SendCounts;
+            public readonly long[] LastSendCycles;
+
+            public CyclicSchedule(CyclicTask[] tasks)
+            {
+                Tasks = tasks;
+                SendCounts = new long[tasks.Length];
+                LastSendCycles = new long[tasks.Length];
+            }
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// When null, JobTask sends all cyclic frames in one job each cycle; when set, each entry
-        /// controls how often its task id is sent.
-        /// </summary>
-        public CyclicTask[] CyclicTasks { get; set; }
+        /// controls how often its task id is sent. Setting a table, even the same one again,
+        /// starts fresh send counters for it.
+        /// </summary>
+        public CyclicTask[] CyclicTasks
+        {
+            get
+            {
+                var schedule = _schedule;
+                return (schedule != null) ? schedule.Tasks : null;
+            }
+            set
+            {
+                _schedule = (value != null) ? new CyclicSchedule(value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of local JobTask cycles since construction or the last ResetStatistics call.
+        /// </summary>
+        public long CycleCount
+        {
+            get { return Interlocked.Read(ref _cycleCount); }
+        }
+        #endregion
+
+        #region Public types
+        /// <summary>
+        /// Send counters of one entry of the cyclic task table, identified by its position in
+        /// CyclicTasks.
+        /// </summary>
+        public class CyclicTaskStatistics
+        {
+            public int Index { get; internal set; }
+            public long SendCount { get; internal set; }
+            /// <summary>
+            /// The local cycle, counted from 1, in which the entry last sent; 0 if it has not sent
+            /// since the table was set or the statistics were reset.
+            /// </summary>
+            public long LastSendCycle { get; internal set; }
+        }
+
+        /// <summary>
+        /// Failure counters of one ExecJob step. Any result other than EC_NOERROR counts.
+        /// </summary>
+        public class JobFailureStatistics
+        {
+            public DN_EC_T_USER_JOB Job { get; internal set; }
+            public long FailureCount { get; internal set; }
+            public ECError LastError { get; internal set; }
+            public long LastFailureCycle { get; internal set; }
+        }
         #endregion
 
         /// <summary>
@@ -385,8 +472,8 @@
         }
 
         /// <summary>
-        /// This replaces the table reference outright. JobTask picks up the new table on its next
-        /// call, and null returns it to send-all mode.
+        /// This replaces the table reference outright and starts fresh send counters for it.
+        /// JobTask picks up the new table on its next call, and null returns it to send-all mode.
         /// </summary>
         public void SetCyclicTasks(CyclicTask[] cyclicTasks)
         {
@@ -458,24 +545,37 @@
             if (_eoeInstalled)
                 EcMasterDotNet.EoeTriggerTxEvent();
 
-            if (CyclicTasks != null)
-            {
-                // Tasks are visited in array order, so when several reach zero in the same cycle
+            // Only local cycles are counted; the number stamps task sends and job failures.
+            var cycle = Interlocked.Increment(ref _cycleCount);
+
+            // The schedule is read once, so a concurrent SetCyclicTasks cannot swap or clear the
+            // table in the middle of the loop; a new table applies from the next call.
+            var schedule = _schedule;
+            if (schedule != null)
+            {
+                var tasks = schedule.Tasks;
+                // Tasks are visited in array order, so when several are due in the same cycle
                 // their frames go out in that order.
-                for (var i = 0; i < CyclicTasks.Length; i++)
+                for (var i = 0; i < tasks.Length; i++)
                 {
-                    var cyclicCfg = CyclicTasks[i];
-                    // The counter is decremented through the local cyclicCfg, and the decremented
-                    // value decides whether this task sends this cycle. For example, with
-                    // CurWaitCycle at 1 it drops to 0, the frames are sent, and CurWaitCycle is
-                    // reset to WaitFactor.
-                    var curWaitCycle = --cyclicCfg.CurWaitCycle;
-                    if (curWaitCycle == 0)
+                    // The counter is read and written through the array element itself, so the
+                    // countdown is kept whether CyclicTask is a class or a struct. A counter of 1
+                    // or less means the task sends in this cycle. For example, with CurWaitCycle
+                    // at 1 the frames are sent and CurWaitCycle is reset to WaitFactor, while at 3
+                    // it only drops to 2. A counter or WaitFactor of 0 therefore makes the task
+                    // send every cycle instead of stopping it.
+                    if (tasks[i].CurWaitCycle <= 1)
                     {
                         // Only frames that belong to this task id are sent, rather than all cyclic
                         // frames.
-                        EcMasterDotNet.ExecJobSendCycFramesByTaskId(CyclicTasks[i].TaskId);
-                        CyclicTasks[i].CurWaitCycle = CyclicTasks[i].WaitFactor;
+                        EcMasterDotNet.ExecJobSendCycFramesByTaskId(tasks[i].TaskId);
+                        tasks[i].CurWaitCycle = tasks[i].WaitFactor;
+                        Interlocked.Increment(ref schedule.SendCounts[i]);
+                        Interlocked.Exchange(ref schedule.LastSendCycles[i], cycle);
+                    }
+                    else
+                    {
+                        tasks[i].CurWaitCycle--;
                     }
                 }
             }
@@ -493,15 +593,103 @@
         }
 
         /// <summary>
-        /// Only EC_EVAL_EXPIRED is reported to the notifier, tagged with the text ExecJob; the
-        /// master gives no other feedback on errors from these jobs.
+        /// Every result other than EC_NOERROR is counted per job and can be read through
+        /// GetJobFailureStatistics. Only EC_EVAL_EXPIRED is also reported to the notifier, tagged
+        /// with the text ExecJob.
         /// </summary>
         private void ExecJob(DN_EC_T_USER_JOB eUserJob)
         {
             var error = EcMasterDotNet.ExecJob(eUserJob);
+            if (error == ECError.EC_NOERROR)
+                return;
+
+            // The lock is taken only on failure, so a cycle without errors stays lock-free.
+            lock (_statisticsLock)
+            {
+                JobFailureStatistics failure;
+                if (!_jobFailures.TryGetValue(eUserJob, out failure))
+                {
+                    failure = new JobFailureStatistics { Job = eUserJob };
+                    _jobFailures.Add(eUserJob, failure);
+                }
+                failure.FailureCount++;
+                failure.LastError = error;
+                failure.LastFailureCycle = Interlocked.Read(ref _cycleCount);
+            }
+
             if (error == ECError.EC_EVAL_EXPIRED)
             {
                 _notifier.OnErrNotification(error, "ExecJob");
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per row of the current task table, in table order, with how often the
+        /// row has sent since the table was set or the statistics were reset. Without a table the
+        /// result is empty, because every cyclic frame then goes out through one job.
+        /// </summary>
+        public CyclicTaskStatistics[] GetCyclicTaskStatistics()
+        {
+            var schedule = _schedule;
+            if (schedule == null)
+                return new CyclicTaskStatistics[0];
+
+            var result = new CyclicTaskStatistics[schedule.Tasks.Length];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = new CyclicTaskStatistics
+                {
+                    Index = i,
+                    SendCount = Interlocked.Read(ref schedule.SendCounts[i]),
+                    LastSendCycle = Interlocked.Read(ref schedule.LastSendCycles[i])
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the failure counters of every job that has failed at least once,
+        /// including failures that are not passed to the notifier.
+        /// </summary>
+        public JobFailureStatistics[] GetJobFailureStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                var result = new JobFailureStatistics[_jobFailures.Count];
+                var i = 0;
+                foreach (var failure in _jobFailures.Values)
+                {
+                    result[i++] = new JobFailureStatistics
+                    {
+                        Job = failure.Job,
+                        FailureCount = failure.FailureCount,
+                        LastError = failure.LastError,
+                        LastFailureCycle = failure.LastFailureCycle
+                    };
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cycle count, the send counters of the current table and all job failure
+        /// counters. The countdowns in the table itself are left as they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _cycleCount, 0);
+            var schedule = _schedule;
+            if (schedule != null)
+            {
+                for (var i = 0; i < schedule.SendCounts.Length; i++)
+                {
+                    Interlocked.Exchange(ref schedule.SendCounts[i], 0);
+                    Interlocked.Exchange(ref schedule.LastSendCycles[i], 0);
+                }
+            }
+            lock (_statisticsLock)
+            {
+                _jobFailures.Clear();
             }
         }
 
